Several of the test harness's own helpers can hide a failure or hang instead of failing the test. If a dialog handler throws, or a non-message dialog appears while `_onDialog` is unset, the exception escapes the timer tick. The dialog stays open and the click that opened it never returns. The loopback mirror swallows every exception, not just the expected one after `Stop`, and spins forever if a connection closes before its headers end. The settings test's last check calls `Directory.Exists` on an image file path, so it can never fail. Each of these should fail the test visibly.

The harness answers dialogs from a 50 ms WinForms timer. `AnswerDialogs` takes a snapshot of the visible forms and adds each one to `_answered`. If a form has no `msgbox_text` field, it is handed to `_onDialog`. Otherwise its text is recorded and its last button is clicked. None of this is guarded. If `_onDialog` throws, for example because `Single` finds no `numDpi` in a dialog that changed, the exception leaves the tick handler in the middle of a modal loop.

That form is already in `_answered`, so no later tick looks at it again. The `ShowDialog` that opened it, which runs on the test thread inside `PerformClick`, waits for a close that never comes. The test does not fail. It hangs.

The same happens when a dialog appears while `_onDialog` is still null, which the field's comment only warns about. The call becomes a NullReferenceException on the UI thread. What the runtime then does with an unhandled exception in a timer event probably involves showing yet another form, and the timer would push that form into the same null handler.

I want one path for all of these. A failure while answering a dialog is caught and stored in a new `_errors` list, and the dialog is closed if it is still visible. Closing matters because it lets the blocked `ShowDialog` or `MessageBox.Show` return, so the test can go on to its next wait or assertion. The stored exceptions are then rethrown on the test thread by a small `ThrowErrors` helper, which throws an `AggregateException` of whatever was collected and clears the list. A missing `_onDialog` becomes a plain `InvalidOperationException` naming the dialog's type and caption, so the report says which dialog was unexpected.

To keep the try/catch readable, I move the per-form work into its own method, `AnswerDialog`. The `continue` becomes a `return` there, and the message-box branch stays exactly as it is.

The errors have to come back out at points where the test naturally waits. `PumpUntil` is the main one: the constructor, `Convert` and the explorer test all wait through it. I call `ThrowErrors` inside its loop after each `DoEvents`, so a broken handler surfaces within one iteration rather than after the full 60 seconds. I also call it once more after the loop, before the final assert.

I considered putting the check only in `Dispose`. That alone would let a test run past a failed handler and report a misleading assertion first, such as `Rows()` lacking `c.pdf`. So `Dispose` is a backstop rather than the only check. It calls `ThrowErrors` in a `finally` after disposing the timer and form and deleting the folder. xUnit reports an exception from `Dispose` as a failure of that test, so a handler that failed after the last wait still fails its test.

While I am there, I give `Assert.True` in `PumpUntil` a message about the 60-second limit. That makes a timeout tell its own story in the output.

The mirror server in `CheckForUpdate` has two faults of its own. First, its catch is `catch (Exception) { }` around the whole accept loop. The comment says this is meant for the exception `AcceptTcpClient` raises after `listener.Stop()`, but it catches everything. A malformed request line, a `Uri` that will not parse, or an exception thrown by the `reply` delegate all end the server silently. The test then sees fewer entries in `hosts` and fails with a list mismatch that points at the form rather than at the server.

My fix is a captured `stopping` flag. It is set with `Volatile.Write` just before `listener.Stop()` and read with `Volatile.Read` in the catch. An exception caught while the flag is still false is kept in a captured `failure` variable. After `Join`, the method throws an `InvalidOperationException` that wraps it.

I also considered catching only `SocketException` and `ObjectDisposedException`. The existing comment already says the exception type after `Stop` varies with timing, so filtering by type would be fragile. Filtering by when the exception happens is not.

Second, the header loop is `while (reader.ReadLine() != "") { }`. `StreamReader.ReadLine` returns null at end of stream, and `null != ""` is true. So a client that sends a request line, "GET http://www.mirror1.example/... HTTP/1.1", and then closes before the blank line sends the server thread into a tight loop that never ends. `server.Join()` then never returns, and the test hangs.

The new loop reads each line into a variable and throws an `IOException` when it is null. A null request line is handled the same way, since `reader.ReadLine().Split` would otherwise throw a NullReferenceException that the old catch also swallowed. With the new catch, both become a reported failure.

There is a third weakness in the same method. If `updateCheckService` itself throws, `listener.Stop()` is never reached. The server thread then blocks in `AcceptTcpClient` for good. I wrap the call in try/finally so that setting the flag, stopping the listener and joining the server always happen, and any exception from the form still propagates. I also mark the server thread as background, so a thread left waiting cannot keep the test process alive.

One ordering edge needs checking: the server might still be finishing a write when `stopping` is set. `updateCheckService` probably reads each response in full before returning, and the server has written everything before the client can finish reading. So the only exception expected after the flag is set is the one from `Accept`, and that one is ignored as before.

The settings test ends with `Assert.False(Directory.Exists(Path.Combine(_dir, "a", "1.Png")))`. `1.Png` would be an image file, not a folder. Today `Directory.Exists(".../a/1.Png")` is false whether or not a PNG was written, so the assertion passes even if the cancelled Png settings had converted the document. With `File.Exists` the same path gives true in exactly that broken case, so the check can now fail when it should.

I also sharpen the check to require that folder `a` holds only `1.Jpeg`. That folder is probably written only by this test's two Jpeg runs, which overwrite the same page. The listing uses a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity on newer runtimes.

Some things stay the same. The message format in `_messages`, how message boxes are answered, the hosts recorded by the mirror and every existing assertion except the settings test's last are unchanged. The `_onDialog` comment needs mending, to say that an unset handler now leads to a reported error and a closed dialog. The tests that pass today still pass, because they produce no collected errors and no server exceptions before `Stop`.

@@ -32,6 +32,11 @@
         private readonly ListView _lv;
         private readonly List<string> _messages = new List<string>();     // 已应答的消息框："标题|内容"
         /// <summary>
+        /// Exceptions raised while answering a dialog on the timer; ThrowErrors rethrows them on
+        /// the test thread so they fail the test instead of leaving a dialog open.
+        /// </summary>
+        private readonly List<Exception> _errors = new List<Exception>();
+        /// <summary>
         /// AnswerDialogs adds each handled form here; Add returns false for a form already
         /// answered, so a form still visible on a later tick is skipped.
         /// </summary>
@@ -42,7 +47,8 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
-        /// Must be assigned before an action opens any dialog other than a message box.
+        /// Must be assigned before an action opens any dialog other than a message box; a dialog
+        /// that appears while it is null is closed and reported as an error.
         /// </summary>
         private Action<Form> _onDialog;                                    // 应答其他对话框
 
@@ -69,9 +75,17 @@
 
         public void Dispose()
         {
-            _timer.Dispose();
-            _frm.Dispose();
-            Directory.Delete(_dir, true);
+            try
+            {
+                _timer.Dispose();
+                _frm.Dispose();
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                // A dialog handler that failed after the test's last wait still fails the test.
+                ThrowErrors();
+            }
         }
 
         private Control Find(string name)
@@ -101,26 +115,51 @@
             // Application.OpenForms during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != _frm && f.Visible && _answered.Add(f)).ToList())
             {
-                // Only the runtime's message-box form has a private msgbox_text field; any other
-                // form is passed to _onDialog.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text == null)
-                {
-                    _onDialog(form);
-                    continue;
-                }
-                // Mono的消息框：记下内容，点最后一个按钮（确定，或是/否中的否）
-                _messages.Add(form.Text + "|" + text.GetValue(form));
-                // The buttons array can hold null slots, so the last non-null entry is the OK or
-                // No button.
-                var buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                buttons.Last(b => b != null).PerformClick();
-            }
+                // An exception here would leave the timer tick with the dialog still open, so the
+                // ShowDialog or MessageBox call that opened it would never return. It is kept for
+                // ThrowErrors instead, and the dialog is closed so the blocked call goes on.
+                try
+                {
+                    AnswerDialog(form);
+                }
+                catch (Exception ex)
+                {
+                    _errors.Add(ex);
+                    if (form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
+            }
+        }
+
+        private void AnswerDialog(Form form)
+        {
+            // Only the runtime's message-box form has a private msgbox_text field; any other
+            // form is passed to _onDialog.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text == null)
+            {
+                // A dialog the test did not expect has no handler; it is reported by name.
+                if (_onDialog == null)
+                {
+                    throw new InvalidOperationException("Unexpected dialog: " + form.GetType().Name + " \"" + form.Text + "\"");
+                }
+                _onDialog(form);
+                return;
+            }
+            // Mono的消息框：记下内容，点最后一个按钮（确定，或是/否中的否）
+            _messages.Add(form.Text + "|" + text.GetValue(form));
+            // The buttons array can hold null slots, so the last non-null entry is the OK or
+            // No button.
+            var buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            buttons.Last(b => b != null).PerformClick();
         }
 
         private void PumpUntil(Func<bool> done)
         {
-            // Gives up after 60 seconds, and the assert then fails the test.
+            // Gives up after 60 seconds, and the assert then fails the test. A dialog handler
+            // that failed meanwhile fails the test at once.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done() && DateTime.Now < end)
             {
@@ -128,8 +167,21 @@
                 // run while this thread waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
-            }
-            Assert.True(done());
+                ThrowErrors();
+            }
+            ThrowErrors();
+            Assert.True(done(), "Condition not met within 60 seconds");
+        }
+
+        // Rethrows what AnswerDialogs caught, so a failing dialog handler fails the test.
+        private void ThrowErrors()
+        {
+            if (_errors.Count > 0)
+            {
+                var errors = _errors.ToList();
+                _errors.Clear();
+                throw new AggregateException(errors);
+            }
         }
 
         // 写一个每页200x100点、带文字的PDF
@@ -428,14 +480,20 @@
             Assert.Equal(new[] { "150 90 Jpg", "72 10 Jpeg", "72 100 Jpeg", "72 100 Jpeg" }, shown);
             // Only the two OK runs produced messages.
             Assert.Equal(2, _messages.Count);
-            Assert.False(Directory.Exists(Path.Combine(_dir, "a", "1.Png")));
+            // 1.Png would be a file, not a folder; the cancelled Png settings produced no image,
+            // so the folder still holds only the Jpeg page.
+            Assert.False(File.Exists(Path.Combine(_dir, "a", "1.Png")));
+            Assert.Equal(new[] { "1.Jpeg" }, Directory.GetFiles(Path.Combine(_dir, "a")).Select(f => Path.GetFileName(f)));
         }
 
         // 本机的更新镜像：经代理收到请求，按主机名回复，null为404
         private List<string> CheckForUpdate(Func<string, string> reply)
         {
-            // The server thread fills this list; it is read only after Join.
+            // The server thread fills this list and failure; both are read only after Join.
             var hosts = new List<string>();
+            Exception failure = null;
+            // Set just before Stop, so the server tells the expected Accept failure from a real one.
+            bool stopping = false;
             // Port 0 lets the system choose a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -448,9 +506,22 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (var reader = new StreamReader(client.GetStream()))
                         {
-                            var uri = new Uri(reader.ReadLine().Split(' ')[1]);
-                            // Skips the headers up to the blank line that ends them.
-                            while (reader.ReadLine() != "") { }
+                            string request = reader.ReadLine();
+                            if (request == null)
+                            {
+                                throw new IOException("The connection closed before the request line");
+                            }
+                            var uri = new Uri(request.Split(' ')[1]);
+                            // Skips the headers up to the blank line that ends them. ReadLine gives
+                            // null once the client has closed, which must end the loop, not spin it.
+                            string header;
+                            while ((header = reader.ReadLine()) != "")
+                            {
+                                if (header == null)
+                                {
+                                    throw new IOException("The connection closed inside the headers");
+                                }
+                            }
                             hosts.Add(uri.Host + uri.PathAndQuery);
                             string body = reply(uri.Host);
                             // A null reply becomes a 404 with Content-Length 0; Connection: close
@@ -461,16 +532,38 @@
                         }
                     }
                 }
-                catch (Exception) { }   // Stop()之后Accept抛出异常（随时机不同，类型不同），服务结束
+                catch (Exception ex)
+                {
+                    // Stop()之后Accept抛出异常（随时机不同，类型不同），服务结束. An exception before
+                    // Stop is a real failure of the mirror or of reply, and is rethrown after Join.
+                    if (!Volatile.Read(ref stopping))
+                    {
+                        failure = ex;
+                    }
+                }
             });
+            // A background thread cannot keep the test process alive if it is ever left waiting.
+            server.IsBackground = true;
             server.Start();
             // Every mirror request from the form now reaches this listener.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             // Runs the check on the test thread; stopping the listener afterwards makes
-            // AcceptTcpClient throw, which ends the server loop.
-            _frm.updateCheckService();
-            listener.Stop();
-            server.Join();
+            // AcceptTcpClient throw, which ends the server loop. The finally stops it even when
+            // the check throws, so Join cannot wait forever on a pending Accept.
+            try
+            {
+                _frm.updateCheckService();
+            }
+            finally
+            {
+                Volatile.Write(ref stopping, true);
+                listener.Stop();
+                server.Join();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The update mirror failed: " + failure.Message, failure);
+            }
             return hosts;
         }
 
